Sorting bootstrap desired-state entries or local resources puts version "10.0" ahead of "9.0", because versions are ordered character by character. Anyone listing resources by name and version, or taking the last one as the newest, gets the wrong answer once a number gains a digit. Both record types should order numbers inside a version by value, in every comparison they offer, and in the same way. Any version text must stay acceptable, including missing or non-numeric text, and two records must still compare as equal on version only when their version strings are identical. Name ordering stays as it is.

Four comparison methods, two on the desired-state record and two on the local resource record, take the version step with string.CompareOrdinal on the two version strings. That call knows nothing about numbers. It walks both strings and decides on the first differing character, which is right for an opaque identifier and wrong for a version.

The summary on the desired-state CompareTo even spells the result out: "10.0" sorts before "9.0" because '1' precedes '9'. So the behaviour is known and written down, but it is not what a person sorting versions wants. Versions sort properly only while each number keeps the same count of digits.

Take two desired-state entries with the same name and versions "9.0" and "10.0". Today, comparing the "10.0" entry to the "9.0" entry gives a negative versionOrder, since '1' has code 49 and '9' has code 57, and the method returns it at once. With the new comparison both strings begin with a digit run. The runs are 10 and 9, the first has two significant digits against one, and the result is positive. The "9.0" entry comes first.

The obvious shortcut is System.Version, but it does not suit this field. It rejects text such as "1.0-beta" and a lone "7", so I would need a fallback for whatever fails to parse. Mixing two rules in one sort is dangerous: parsed pairs would follow one rule and unparsed pairs another, and three records could end up in a cycle. A sort over such a comparison has no dependable result.

There is also direct evidence that the field holds free text. ResourceRecordMapper builds a local resource with a record's name in the version position. Whatever I do has to take arbitrary strings without throwing, so a rule over plain characters is the safer choice.

The rule I settle on treats a string as a sequence of pieces: each run of the digits 0 to 9 is one number, and each other character stands alone. Pieces are compared from left to right. Two numbers compare by value, two other characters compare by character code, and a number against another character compares by character code as well. Every non-digit lies either below '0' or above '9', so it falls on the same side of every number, and the order stays transitive.

I do not convert the runs to int. A build stamp such as 20240131123045 overflows it, and a wider type only moves the limit. Skipping leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the numeric answer for a run of any length, with no parsing and no allocation. A run made only of zeros ends up with length zero, which string.CompareOrdinal with an explicit length accepts and reports as equal.

The digit test is a plain range check and not char.IsDigit. The latter also accepts decimal digits from other scripts, whose character codes do not follow on from '0', so comparing them after skipping '0' would be meaningless. Such characters simply count as ordinary characters here.

Equal numeric value is not the same as equal text, and this is the case most likely to go wrong. "1.01" and "1.1" have the same pieces, so the walk finds no difference. If the comparison returned zero there, two records alike in every other field would look like the same key to a sorted collection although their version strings differ. I therefore finish with an ordinal comparison of the whole strings. For this pair it gives a negative result, just as the present line does, and zero comes back only for identical text. That also keeps the existing remark true that the local resource helper is reached only when name and version are both ordinally equal.

Null needs care because the present call tolerates it, placing null before any string and treating two nulls as equal. The new comparison hands any pair containing a null straight to string.CompareOrdinal, so those results do not move. When one version is the beginning of the other, as with "1.2" and "1.2.1", the shorter still comes first, as it does now.

I am not trying to implement a full versioning scheme. "1.0" still sorts before "1.0-beta", since a string that runs out first is the smaller one. Ranking pre-release labels would mean assuming a convention that nothing in these records promises, and that would be risky for a field that also receives names. The need is numbers read as numbers, and I stop there.

The rule belongs in one place that both record types call. Four inline copies could drift apart, and a desired entry and a local resource would then disagree on which version is newer. An internal static class next to the records is enough, and it adds no public surface and no instance member to either type. The overloads that take an IComparer must use it too. They compare version with the same ordinal call and do not consult the comparer for that step, so leaving them alone would make the order depend on which overload a sort happens to pick.

The visible effect is a different order for records that share a name and whose versions contain numbers. Code that probably has to be checked is anything that stores a sorted list or searches one sorted earlier under the old order. Callers should also rely only on the sign of the result, because its size can differ from what string.CompareOrdinal returns. The comments that describe version as ordinal become false, so the summaries on both typed CompareTo methods need new wording, and the header should say how versions are ordered.

A test should check the sign for "9.0" against "10.0" in both directions, on both record types and through both the typed and the comparer overloads. It should pin "1.01" against "1.1" as nonzero with opposite signs when swapped, "1.2" before "1.2.1", a null version before "1.0", and a digit run too long for a 64-bit integer. A small sort mixing "9.0", "10.0" and "beta", started from several permutations, guards the transitivity that the piecewise rule is there to give.

@@ -5,13 +5,79 @@
  * constructor and exposes them through get-only properties. Ordering, hashing and equality compare
  * name, then version, then further fields in a fixed order, and hand the remaining work to helpers
  * on RecordComparers. Sorting or keying collections by either type therefore depends on both this
- * file and those helpers staying consistent.
+ * file and those helpers staying consistent. Version text is ordered by BootstrapVersionOrder, which
+ * reads digit runs as whole numbers, so version 9.0 comes before 10.0 for both types.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 namespace Renvato {
+  /// <summary>
+  /// Orders version text with each run of the digits 0 to 9 read as one whole number and every
+  /// other character compared by character code. Both record types use it, so they always agree on
+  /// which of two versions is newer.
+  /// </summary>
+  internal static class BootstrapVersionOrder {
+    /// <summary>
+    /// Accepts any text, including null, and returns zero only when both strings are ordinally
+    /// equal, so versions that differ in text never compare as the same.
+    /// </summary>
+    internal static int Compare(string left, string right) {
+      // Null sorts before any non-null string, and two nulls are equal.
+      if (left == null || right == null)
+        return string.CompareOrdinal(left, right);
+      int leftIndex = 0;
+      int rightIndex = 0;
+      while (leftIndex < left.Length && rightIndex < right.Length) {
+        char leftChar = left[leftIndex];
+        char rightChar = right[rightIndex];
+        if (IsDigit(leftChar) && IsDigit(rightChar)) {
+          int leftEnd = FindDigitRunEnd(left, leftIndex);
+          int rightEnd = FindDigitRunEnd(right, rightIndex);
+          int numberOrder = CompareDigitRuns(left, leftIndex, leftEnd, right, rightIndex, rightEnd);
+          if (numberOrder != 0)
+            return numberOrder;
+          leftIndex = leftEnd;
+          rightIndex = rightEnd;
+        }
+        else {
+          if (leftChar != rightChar)
+            return leftChar - rightChar;
+          leftIndex++;
+          rightIndex++;
+        }
+      }
+      // One string ran out first: the shorter one sorts first, so "1.2" precedes "1.2.1".
+      if (leftIndex < left.Length)
+        return 1;
+      if (rightIndex < right.Length)
+        return -1;
+      // Only leading zeros can still differ here, as in "1.01" and "1.1".
+      return string.CompareOrdinal(left, right);
+    }
+    private static bool IsDigit(char value) {
+      return value >= '0' && value <= '9';
+    }
+    private static int FindDigitRunEnd(string text, int start) {
+      int end = start;
+      while (end < text.Length && IsDigit(text[end]))
+        end++;
+      return end;
+    }
+    private static int CompareDigitRuns(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd) {
+      // Works on the digits themselves, so a run too long for an integer type cannot overflow.
+      while (leftStart < leftEnd && left[leftStart] == '0')
+        leftStart++;
+      while (rightStart < rightEnd && right[rightStart] == '0')
+        rightStart++;
+      int leftLength = leftEnd - leftStart;
+      int rightLength = rightEnd - rightStart;
+      if (leftLength != rightLength)
+        return leftLength - rightLength;
+      return string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+    }
+  }
   /// <summary>
   /// Desired-state entry whose field positions 0 to 15 are fixed by the CompilationMapping indexes
   /// on its properties. Reordering constructor parameters without updating those indexes would
@@ -170,9 +236,10 @@
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<BootstrapDesiredStateRecord, string>>(new PrintfFormat<FSharpFunc<BootstrapDesiredStateRecord, string>, Unit, string, string, BootstrapDesiredStateRecord>(StringTable.LookupString(-1293266506))).Invoke(this);
     }
     /// <summary>
-    /// Orders records by name, then version, then source, each compared ordinally by character
-    /// code, and returns at the first difference. For example, "Zeta" sorts before "alpha" because
-    /// 'Z' is 90 and 'a' is 97, and version "10.0" sorts before "9.0" because '1' precedes '9'.
+    /// Orders records by name, then version, then source, and returns at the first difference.
+    /// Name and source are compared ordinally by character code, so "Zeta" sorts before "alpha"
+    /// because 'Z' is 90 and 'a' is 97. Version is compared by BootstrapVersionOrder, so "9.0"
+    /// sorts before "10.0" because 9 is less than 10.
     /// </summary>
     public int CompareTo(BootstrapDesiredStateRecord other) {
       if (this != null) {
@@ -184,7 +251,7 @@
             return nameOrder;
           if (nameOrder > 0)
             return nameOrder;
-          int versionOrder = string.CompareOrdinal(this.version, other.version);
+          int versionOrder = BootstrapVersionOrder.Compare(this.version, other.version);
           if (versionOrder < 0)
             return versionOrder;
           if (versionOrder > 0)
@@ -223,7 +290,7 @@
             return nameOrder;
           if (nameOrder > 0)
             return nameOrder;
-          int versionOrder = string.CompareOrdinal(this.version, other.version);
+          int versionOrder = BootstrapVersionOrder.Compare(this.version, other.version);
           if (versionOrder < 0)
             return versionOrder;
           if (versionOrder > 0)
@@ -454,7 +521,8 @@
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<BootstrapLocalResourceRecord, string>>(new PrintfFormat<FSharpFunc<BootstrapLocalResourceRecord, string>, Unit, string, string, BootstrapLocalResourceRecord>(StringTable.LookupString(-1293266506))).Invoke(this);
     }
     /// <summary>
-    /// Orders by name and then version, ordinally, then defers entirely to
+    /// Orders by name ordinally and then by version through BootstrapVersionOrder, the same version
+    /// order the desired-state record uses, then defers entirely to
     /// RecordComparers.CompareBootstrapLocalResources. Unlike the desired-state ordering, source is
     /// not compared here.
     /// </summary>
@@ -466,7 +534,7 @@
             return nameOrder;
           if (nameOrder > 0)
             return nameOrder;
-          int versionOrder = string.CompareOrdinal(this.version, other.version);
+          int versionOrder = BootstrapVersionOrder.Compare(this.version, other.version);
           if (versionOrder < 0)
             return versionOrder;
           if (versionOrder > 0)
@@ -500,7 +568,7 @@
             return nameOrder;
           if (nameOrder > 0)
             return nameOrder;
-          int versionOrder = string.CompareOrdinal(this.version, other.version);
+          int versionOrder = BootstrapVersionOrder.Compare(this.version, other.version);
           if (versionOrder < 0)
             return versionOrder;
           if (versionOrder > 0)
